When a mission target is loaded, the counter only writes "/10", "/20" or "/30" into the total text. The max10, max20 and max30 indicator objects are assigned on the component but never shown or hidden, so whichever one the scene starts with stays on screen whatever the real target is. The matching indicator should appear when the target is applied, and the other two should be hidden. Counters that have no indicator objects assigned must keep working exactly as they do today, and an unrecognised target should leave both the text and the indicators alone.

After a one-second wait, iniciar reads "objetivo" from PlayerPrefs and runs three independent ifs. The value 4 or 10 sets contadorTotal to "/10", 5 or 11 sets "/20", and 6 or 12 sets "/30". Any other value falls through and nothing changes. The component also declares three GameObject fields, max10, max20 and max30, whose names line up with those three totals. Nothing in iniciar touches them, so the on-screen indicator is whatever the scene left active. The gap is that the visual target and the text target can disagree.

The fix belongs in the same branches that already decide the total. Each branch sets its text and then asks for its own indicator: max10 in the first, max20 in the second, max30 in the third. Because the three conditions cannot overlap for a single objetivo, at most one branch runs. That branch hides all three indicators and then shows its own. A value like 7 runs no branch, so the text and the indicators both stay as they were. That matches the current "leaves the text unchanged" promise, and I extend that comment to cover the indicators too.

The file already has a clear pattern for this kind of display. zerarDezena and zerarUnidade hide a fixed set of objects, and the caller then activates one. I follow it with a zerarMaximo that hides the three indicators, and a small mostrarMaximo that calls it and then activates the object it is given. I considered writing three SetActive calls straight into each branch. That would be nine near-identical lines, and it makes it easy to forget one when a fourth target is added. A helper that takes the GameObject keeps each branch to one extra line and reads the same way as unidades and dezenas.

The one real difference from the digit helpers is null handling. Some counters exist only for their text: the program creates the component with AddComponent and assigns only contador and contadorTotal, and the mission tests do the same. For those instances max10, max20 and max30 are unassigned. Calling SetActive on them would throw inside the coroutine after the text was written, or break the test harness that drives iniciar. So zerarMaximo checks each indicator against null before hiding it, and mostrarMaximo only activates a non-null argument. With nothing assigned, iniciar behaves exactly as it does now. I keep the existing `.gameObject.SetActive` style used throughout the file.

Ordering matters slightly. I set contadorTotal.text first and call mostrarMaximo second. That way the text outcome never depends on the indicator code, and the existing expectation that the total reads "/10", "/20" or "/30" stays intact. Nothing happens during the one-second wait either. The indicators keep their scene state until iniciar runs, just as contadorTotal keeps its old text, so there is no flash of all indicators hidden.

Two examples show the change. With objetivo 11 today, contadorTotal becomes "/20", while max10, max20 and max30 keep whatever active state they had. If the scene started with max10 visible, the screen shows "/20" next to a 10 indicator. With the new lines, the text is still "/20", max10 and max30 are deactivated, and max20 is activated. With objetivo 7, both versions change nothing, because none of the three conditions hold and mostrarMaximo is never called.

Both helpers are public, like zerarDezena and zerarUnidade, so other scripts can reset the indicators the same way they reset digits. No existing member is renamed or changes signature. dezenas, unidades and atualizar are untouched, so the "qtdInimigos" and "objetivo" keys are read exactly as before. I also update the file header, which says iniciar only writes the target total, so that it mentions the indicator, and I add a short comment on the max fields saying iniciar now drives them.

A test should pin down three things. First, for each of 4, 5, 6, 10, 11 and 12 with all three indicators assigned, exactly the matching one ends active and the other two inactive. Second, an unrecognised objetivo leaves the indicators' prior states untouched. Third, with no indicators assigned, iniciar still sets contadorTotal to the same strings without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows an enemy-style count and its target on UI text and as digit objects. iniciar waits one
- * second, reads "objetivo" from PlayerPrefs and writes the target total, while atualizar copies
+ * second, reads "objetivo" from PlayerPrefs, writes the target total and shows the matching one of
+ * the max10, max20 and max30 indicator objects, while atualizar copies
  * the stored "qtdInimigos" count into contador on each call. dezenas splits a number into a tens
  * object and a units object: it hides the tens objects, activates the matching one and hands the
  * remainder to unidades, which hides all unit objects and activates one.
@@ -11,6 +12,7 @@
 
 public class contadorInimigos : MonoBehaviour {
 
+	// Target indicators: iniciar shows the one matching the "objetivo" total and hides the rest.
 	public GameObject max10;
 	public GameObject max20;
 	public GameObject max30;
@@ -48,15 +50,19 @@
 		yield return new WaitForSeconds(1);
 		objetivo = PlayerPrefs.GetInt("objetivo");
 		// Paired values share a total: 4 or 10 gives "/10", 5 or 11 gives "/20", 6 or 12 gives
-		// "/30"; any other value leaves the text unchanged.
+		// "/30", and the matching max10, max20 or max30 indicator is shown; any other value
+		// leaves the text and the indicators unchanged.
 		if(objetivo==4 || objetivo==10 ){
 		contadorTotal.text = "/10";
+		mostrarMaximo(max10);
 		}
 		if(objetivo==5 || objetivo==11 ){
 			contadorTotal.text = "/20";
+			mostrarMaximo(max20);
 		}
 		if(objetivo==6 || objetivo==12 ){
 			contadorTotal.text = "/30";
+			mostrarMaximo(max30);
 		}
 		
 	}
@@ -147,6 +153,27 @@
 		if(unidad==9){
 			zerarUnidade();
 			UnitDigit9.gameObject.SetActive(true);
+		}
+	}
+
+	// Hides every target indicator, then shows the one passed in. Indicators left unassigned
+	// are skipped, so a counter that only uses the text fields keeps working.
+	public void mostrarMaximo(GameObject maximo){
+		zerarMaximo();
+		if(maximo != null){
+			maximo.gameObject.SetActive(true);
+		}
+	}
+	
+	public void zerarMaximo(){
+		if(max10 != null){
+			max10.gameObject.SetActive(false);
+		}
+		if(max20 != null){
+			max20.gameObject.SetActive(false);
+		}
+		if(max30 != null){
+			max30.gameObject.SetActive(false);
 		}
 	}
 
